A user cannot get rid of a favorite once its map has been deleted. Removing it fails with "Map is not found", and reading the favorites silently leaves it out, so the row stays in storage for good and nobody is told about it.

Removing a single favorite should succeed even when its map is gone, with the error texts for the other cases unchanged. The favorites service class should also be able to say how many such leftovers a user has and clear them all in one go. Favorites whose map still exists must never be touched by that clearing, even if the user cannot currently read the map.

The removal path asks the wrong question first. After rejecting `Guid.Empty`, `RemoveFavoriteMap` queries `Maps` for the id and throws `NotFoundException("Map is not found")` if there is no such map. Only after that does it look for the user's own row. The existing comment admits the consequence: a favorite that points to a deleted map fails instead of being removed. Yet the row to delete lives in `UserFavoriteMaps`, and nothing about deleting it needs the map.

The read side makes this worse by hiding it. `GetFavoriteMapIds` loads the favorite ids and then selects from `Maps` where the id is contained in that list, so an id without a map row drops out. That is right for display, since there is no title to show, but the user gets no hint that a leftover exists. A client that refreshes its list loses the id it would need to ask for the removal. So fixing the single removal alone helps only a client that still holds the id; the other leftovers need a way to be found and cleared without naming them.

For the single removal I look up the favorite first and consult `Maps` only when there is no favorite. At that point the map's existence no longer decides whether removal is allowed, only which error is accurate. An existing map that is not a favorite still gives "Map is not in favorites", and an id with neither map nor favorite still gives "Map is not found". Both are `NotFoundException`, as they are now. The simpler option of dropping the map query altogether would turn the unknown-map case into "Map is not in favorites", and a caller may rely on that text, so I keep the distinction.

Take user "u1" with a favorite row for map A, where A has since been deleted. Under the present lines `AnyAsync` on `Maps` returns false, the method throws "Map is not found", and the row survives. Under the new lines `FirstOrDefaultAsync` finds the row, the null branch is skipped, and the row is removed and saved. If "u1" then repeats the call, there is no favorite and no map, so the answer is "Map is not found", which is accurate by then.

For the leftovers in bulk I add two methods, `CountOrphanedFavoriteMaps` and `RemoveOrphanedFavoriteMaps`. The count lets a caller decide whether to offer a cleanup at all, given that the read never mentions these rows. The removal returns how many rows it deleted. If "u1" has favorites for A, B and C and only A's map is deleted, the count is 1, the removal returns 1, and the rows for B and C remain. A second removal returns 0.

Both methods must agree on what a leftover is, so the condition lives in one private query: the row belongs to the user and no map has its `MapId`. Writing it as a subquery keeps the decision in the database, rather than pulling the ids into memory and comparing them with a second result. It also means that the count and the cleanup cannot drift apart through a later edit to one of them.

I considered pruning inside `GetFavoriteMapIds`, since that method already works out which ids have no map. I decide against it. A read that deletes rows and saves the context would surprise callers, and it could also flush unrelated pending changes on the same context. Clearing as an explicit action leaves the read as it is; there I only extend the comment to say where the leftover rows go.

The line between a deleted map and an unreadable one matters. The read also filters through `FilterReadableResources`, so a favorite can be missing from the result merely because the user lacks access at the moment. Access can come back, and the user chose that favorite deliberately, so the cleanup must not count it as a leftover. The shared query looks only at whether a map row exists and never at access, which gives that separation.

One thing still has to be checked: whether the context applies a global query filter to `Maps`, for example for archived maps. If it does, a filtered-out map counts as missing in the new query, just as it does in the present existence check and in the read. That is at least consistent, but clearing would then drop favorites that might reappear after a restore. This is another reason to keep the cleanup something a caller asks for.

An empty result is treated differently in the two removals, on purpose. Removing one named map that is not there is a mistake worth an exception. Clearing leftovers when there are none is an ordinary outcome, so it returns 0 and skips the save. I load the rows with tracking and pass them to `RemoveRange`, which follows how the single removal already works and saves all the deletions together. A set-based delete would avoid the load, but it bypasses the tracker, and a single user's leftovers are probably few.

The signatures of the existing methods stay as they are, so their callers are unaffected in form. The new methods sit on the class itself; `IUserFavoriteService` would need matching members before code that works through the interface can reach them, and that is a separate step. The header comment says that removing first checks that the map exists, which stops being true, so it has to be rewritten along with the comment inside the method.

Tests should pin down four outcomes of the single removal: a favorite with a live map, a favorite with a deleted map, a live map that is not a favorite, and an id with neither, the last two by message text. For the cleanup, one user should hold a live, a deleted and an unreadable map while a second user also has a favorite for the deleted one. The count and the returned number should both be 1, and the second user's row must survive. A final case with no leftovers should return 0.

@@ -1,8 +1,9 @@
 /*
- * Keeps each user's favorite maps as UserId and MapId rows alongside the Maps table. Adding and
- * removing first check that the map exists, then reject a duplicate or a missing favorite, and
- * each change is saved at once. Reading returns only favorites whose map still exists and which
- * the access evaluation service lets the user read.
+ * Keeps each user's favorite maps as UserId and MapId rows alongside the Maps table. Adding first
+ * checks that the map exists and then rejects a duplicate. Removing needs only the favorite itself,
+ * so it also works after the map was deleted. Each change is saved at once. Reading returns only
+ * favorites whose map still exists and which the access evaluation service lets the user read.
+ * Favorites left behind by deleted maps can be counted and cleared per user.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Application.Exceptions;
@@ -59,29 +60,55 @@
 
     /// <summary>
     /// Удаляет эталонную карту из избранного текущего пользователя.
+    /// Работает и в том случае, если сама карта уже удалена.
     /// </summary>
     public async Task RemoveFavoriteMap(string userId, Guid mapId, CancellationToken cancellationToken = default)
     {
         if (mapId == Guid.Empty)
             throw new NotFoundException("Map is not found");
 
-        // Removal also requires the map to exist, so a favorite that points to a deleted map fails
-        // with "Map is not found" instead of being removed.
-        var mapExists = await _dbContext.Maps.AnyAsync(m => m.Id == mapId, cancellationToken);
-        if (!mapExists)
-            throw new NotFoundException("Map is not found");
-
+        // The favorite is looked up without asking for the map, so that a row whose map was deleted
+        // can still be removed.
         // Loaded with tracking so that Remove below marks this row for deletion.
         var entity = await _dbContext.UserFavoriteMaps
             .FirstOrDefaultAsync(p => p.UserId == userId && p.MapId == mapId, cancellationToken);
 
         if (entity is null)
         {
-            throw new NotFoundException("Map is not in favorites");
+            // The map's existence only decides which of the two errors is accurate.
+            var mapExists = await _dbContext.Maps.AnyAsync(m => m.Id == mapId, cancellationToken);
+            throw new NotFoundException(mapExists ? "Map is not in favorites" : "Map is not found");
         }
 
         _dbContext.UserFavoriteMaps.Remove(entity);
         await _dbContext.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Возвращает количество записей избранного пользователя, карты которых уже удалены.
+    /// </summary>
+    public async Task<int> CountOrphanedFavoriteMaps(string userId, CancellationToken cancellationToken = default)
+    {
+        return await OrphanedFavoriteMaps(userId).CountAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Удаляет из избранного пользователя все записи, карты которых уже удалены.
+    /// </summary>
+    /// <returns>Количество удалённых записей.</returns>
+    public async Task<int> RemoveOrphanedFavoriteMaps(string userId, CancellationToken cancellationToken = default)
+    {
+        // Loaded with tracking so that RemoveRange below marks these rows for deletion.
+        var orphanedFavorites = await OrphanedFavoriteMaps(userId).ToListAsync(cancellationToken);
+
+        // Nothing to clear is a normal outcome here, unlike the removal of one named map.
+        if (orphanedFavorites.Count == 0)
+            return 0;
+
+        _dbContext.UserFavoriteMaps.RemoveRange(orphanedFavorites);
+        await _dbContext.SaveChangesAsync(cancellationToken);
+
+        return orphanedFavorites.Count;
     }
 
     /// <summary>
@@ -98,6 +125,7 @@
         if (favoriteMapIds.IsEmpty())
             return [];
         // Contains becomes an IN filter, so favorite ids with no matching map row drop out here.
+        // Their rows stay stored until RemoveFavoriteMap or RemoveOrphanedFavoriteMaps deletes them.
         var favoriteMaps = await _dbContext.Maps
             .Where(m => favoriteMapIds.Contains(m.Id))
             .Select(m => new FavoriteMapDto(m.Id, 0, m.Title, m.Level == 1, null))
@@ -111,4 +139,15 @@
         var availableMapIds = await accessEvaluationService.FilterReadableResources<Guid>(user, AccessRuleResourceType.Map, mapIdsStrings, true, cancellationToken);
         return [.. favoriteMaps.Where(p => availableMapIds.Contains(p.Id))];
     }
+
+    /// <summary>
+    /// Записи избранного пользователя, для которых больше нет карты.
+    /// </summary>
+    private IQueryable<UserFavoriteMap> OrphanedFavoriteMaps(string userId)
+    {
+        // Only the map's existence counts. A map that the user cannot read now is not orphaned,
+        // because access to it may be granted again.
+        return _dbContext.UserFavoriteMaps
+            .Where(p => p.UserId == userId && !_dbContext.Maps.Any(m => m.Id == p.MapId));
+    }
 }
